The start test promises that a run which hangs still ends once its deadline passes, but that only holds for dialogs nobody has answered yet. A dialog that stays open after its answer is never cancelled, and the search for a rubric with listings has no time limit, so either can block the whole test run for good. Every phase of the start test should end on its deadline. When it has to cancel a dialog, the failure should name the phase and that dialog. The existing checks must all stay, and the deadline behaviour should itself be tested.

The comment on `_deadline` says that after it dialogs are cancelled instead of answered, "so a run that hangs still ends". I check that promise against the handler. The first thing it does with the topmost dialog is `if (top == null || !_answered.Add(top)) return;`, and only after that does it compare `DateTime.Now` with `_deadline`. So a dialog already in `_answered` never reaches the comparison, however late it is. The cancel only works for a dialog the handler meets for the first time, or for one that the closing `_answered.Remove(top)` has taken out of the set again.

That matters because an answer is a click, and a click does not have to close the form. A sign-in that gets refused probably stays open for another try, and a message box could do the same if its handler throws. The form is then in `_answered`, every later tick returns early, and the modal loop never ends. This is the very hang the deadline is there for.

Take a form answered at second 1 that stays open, with a deadline at second 50. Under the present lines the tick at second 51 finds it on top, `Add` returns false, and the handler returns; the same happens at second 500. Under the new lines the tick at second 51 compares the time first, records the form and sets `DialogResult.Cancel`, so `ShowDialog` can return. A tick at second 2 behaves as it does today, because the deadline has not passed and `Add` still returns false.

The fix for this part is therefore order: null check, then deadline, then `_answered`. I could instead remove a form from `_answered` when its click leaves it open, but then the handler would click the same button on every tick and might record the same text in `_messages` many times. Answering once is right; it is only cancelling that must ignore the set.

The second gap is the rubric loop. It calls `SelectRubric(i)` with a growing `i` until the current item is a `RealtyRubricaItem` with a non-zero `NoticeCount`, and nothing else stops it. If the download brings no listings into any rubric, the outcome depends on what `SelectRubric` does with an index past the end. If it throws, the test fails with an exception about an index; if it ignores the call, the loop spins for ever. Neither tells the reader that no rubric has listings.

Suppose three rubrics exist and all have a count of 0. Today the loop goes through 0, 1 and 2 and carries on with 3, 4 and so on. With the deadline in the condition it stops at the latest when the time is up, and the assertion after it says that no rubric with listings became current and how many indexes were tried. If rubric 1 has listings and none is current at the start, both versions select 0, then 1, and stop there. I keep the condition exactly as it stands, only turned round into a small helper, so the choice of rubric does not move.

I would rather bound that loop by the number of rubrics, but I do not know a member of the navigation control that gives one, and guessing a fixed maximum would be arbitrary. The deadline is a limit the class already understands, so I use it here as well. The cost is that a failing run may spend the full 50 seconds in this phase, which is acceptable for a case that otherwise may not finish.

The timer is the third weak spot. It is created in the first phase and disposed as the last statement of the second, so an exception in either phase leaves it ticking on the UI thread, where it may answer dialogs that belong to other tests. It is also already gone when the rubrics are selected, so a dialog raised by `SelectRubric` would have nobody to answer it and would hang regardless of any deadline.

All three problems point at the same shape: a phase has a deadline, a timer and an action on the UI thread, and these belong together. I put them in one helper that sets the deadline, runs the action inside a `using` over the timer, and then checks whether anything had to be cancelled. The alternative of keeping the timer in a field and disposing it in `Dispose` would repair the leak, but each phase would still have to remember to renew its deadline by hand. Giving each phase its own timer also means that nothing from this class ticks while the test thread reads `_messages` between phases.

A cancelled dialog must also be a failure in its own right. Today the cancel is silent and some later assertion fails instead, for instance about a missing message, which sends the reader looking in the wrong place. The new failure text gives the phase, each cancelled dialog and the messages recorded before. A dialog is described by its type, its text and whether it was answered or not, because those two cases have different causes. The description has to be taken at the moment of cancelling, since the controls may be disposed by the time the phase ends.

I key those descriptions by form. If a form refuses to close, the handler will try to cancel it again on every tick, and a plain list would fill with copies of one line. If the action itself throws after a cancel, the exception simply comes out as it does now; I do not wrap it, because the original exception is worth more than my text.

The existing checks stay as they are: no restart, the expected messages, the login, the notice count and the rows in the grid. I leave `_messages` collecting across phases rather than clearing it at each start, because I am not certain in which phase every one of those texts appears, and a stricter rule there would be a different change. The 50 seconds also remain for the two phases that have them, and the rubric selection gets the same.

The repaired order needs a test of its own, since a healthy start never reaches it. A plain `Form` is put into `_answered` before `ShowDialog`, which is the state after a click that did not close it, and the phase gets 0.2 seconds. The first ticks, at 50 ms intervals, should leave it alone; after the deadline the dialog must return `DialogResult.Cancel`, and the phase must fail with its own name and the words for an answered dialog still open. Under the present order that test would never come back.

Two comments become inaccurate and I correct them: the one saying that `_answered` makes each dialog be handled only once, since cancelling now goes past it, and the opening description, which has the rubric search ending only on success. What I still want to confirm is that `RunOnUiThread` passes exceptions on to the caller; I set the failure text inside the action and assert on the test thread, so the new check does not depend on it.

@@ -5,7 +5,9 @@
  * appeared and the user is signed in. The second phase clears StartForm's private singleton, takes
  * a new instance and invokes its Load and Shown handlers. It then pumps messages until the
  * finished-update message appears or the deadline passes. Finally it selects rubrics until one
- * with listings is current and checks that the grid has rows.
+ * with listings is current or the deadline passes, and checks that the grid has rows. Each phase
+ * has its own timer and deadline; a dialog still open after the deadline is cancelled and fails
+ * the phase. A second test checks that this also holds for a dialog that was already answered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,17 @@
     public class StartTests : ManagerSession, IClassFixture<StubServer>
     {
         /// <summary>
-        /// _answered makes each dialog be handled only once.
+        /// _answered makes each dialog be answered only once; cancelling does not look at it.
         /// </summary>
         private readonly List<string> _messages = new List<string>();
         private readonly HashSet<Form> _answered = new HashSet<Form>();
         /// <summary>
-        /// After the deadline, dialogs are cancelled instead of answered, so a run that hangs still
-        /// ends.
+        /// Dialogs cancelled after the deadline, each with its description for the failure text.
+        /// </summary>
+        private readonly Dictionary<Form, string> _cancelled = new Dictionary<Form, string>();
+        /// <summary>
+        /// The end of the running phase, set by RunPhase. After it, dialogs are cancelled instead of
+        /// answered, even those answered before, so a run that hangs still ends.
         /// </summary>
         private DateTime _deadline;
         private StartForm _form;
@@ -67,12 +73,19 @@
             foreach (Form open in Application.OpenForms)
                 if (open.Visible && open.Modal)
                     top = open;
+            if (top == null)
+                return;
+            // The deadline comes first: a dialog that its answer left open must be cancelled too.
+            if (DateTime.Now > _deadline)
+            {
+                _cancelled[top] = Describe(top);
+                top.DialogResult = DialogResult.Cancel;
+                return;
+            }
             // Add returns false for a dialog already answered, so no dialog is answered twice.
-            if (top == null || !_answered.Add(top))
+            if (!_answered.Add(top))
                 return;
-            if (DateTime.Now > _deadline)
-                top.DialogResult = DialogResult.Cancel;
-            else if (top is DorlarenMessageBoxForm)
+            if (top is DorlarenMessageBoxForm)
             {
                 _messages.Add(Field<TextBox>(top, "textBox1").Text);
                 velvoVik.Buttons.DorlarenButton yes = Field<velvoVik.Buttons.DorlarenButton>(top, "_btnYes");
@@ -90,19 +103,44 @@
                 _answered.Remove(top);
         }
 
+        /// <summary> The dialog's type and text, and whether it was answered before it had to be cancelled. </summary>
+        private string Describe(Form dialog)
+        {
+            string text = dialog is DorlarenMessageBoxForm ? Field<TextBox>(dialog, "textBox1").Text : dialog.Text;
+            return dialog.GetType().Name + " \"" + text + "\", "
+                + (_answered.Contains(dialog) ? "answered but still open" : "not answered");
+        }
+
+        /// <summary>
+        /// Runs one phase on the UI thread with its own deadline and answering timer. Fails with the
+        /// phase's name and the dialogs concerned when any had to be cancelled.
+        /// </summary>
+        private void RunPhase(string phase, double seconds, Action action)
+        {
+            string failure = null;
+            VelvoVikTests.RunOnUiThread(() =>
+            {
+                _deadline = DateTime.Now.AddSeconds(seconds);
+                // The timer is created on the UI thread so that it ticks there.
+                using (Timer timer = new Timer { Interval = 50 })
+                {
+                    timer.Tick += Answer;
+                    timer.Start();
+                    action();
+                }
+                if (_cancelled.Count > 0)
+                    failure = "The phase \"" + phase + "\" passed its deadline. Cancelled dialogs: "
+                        + string.Join("; ", _cancelled.Values) + ". Messages before: " + string.Join(" | ", _messages);
+            });
+            Assert.True(failure == null, failure);
+        }
+
         [Fact]
         public void FreshStart_LoadsSignsInDownloadsAll_MainWindowShowsRubricsAndListings()
         {
-            _deadline = DateTime.Now.AddSeconds(50);
-            // The timer is created on the UI thread so that it ticks there. It lives through both
-            // phases until it is disposed inside the second one.
-            Timer timer = null;
             bool restart = true;
-            VelvoVikTests.RunOnUiThread(() =>
-            {
-                timer = new Timer { Interval = 50 };
-                timer.Tick += Answer;
-                timer.Start();
+            RunPhase("loading", 50, () =>
+            {
                 using (LoadForm load = new LoadForm())
                     restart = load.LoadApplicationData(null);
             });
@@ -111,11 +149,10 @@
             Assert.Contains(_messages, m => m.Contains("обновление структуры базы данных"));
             Assert.Equal("agent@example.org", RealtyManager.Instance.User.Login);
 
-            _deadline = DateTime.Now.AddSeconds(50);
             // The singleton is reset so that Instance builds the main form only after loading has
             // finished.
             typeof(StartForm).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            VelvoVikTests.RunOnUiThread(() =>
+            RunPhase("main window", 50, () =>
             {
                 _form = StartForm.Instance;
                 foreach (string handler in new[] { "FormStart_Load", "StartForm_Shown" })
@@ -129,22 +166,48 @@
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(20);
                 }
-                timer.Dispose();
             });
             Assert.Contains(_messages, m => m.Contains("необходима их полная загрузка"));
             Assert.Contains(_messages, m => m.StartsWith("Обновление данных закончено"));
             Assert.True(RealtyManager.Instance.Computer.NoticeCount > 0);
 
-            VelvoVikTests.RunOnUiThread(() =>
+            int tried = 0;
+            bool found = false;
+            RunPhase("rubric selection", 50, () =>
             {
                 DorlarenNavigationControl navigation = Field<DorlarenNavigationControl>(_form, "_navigationControl");
                 // Indexes 0, 1, 2 and so on are selected until the current item is a rubric with
-                // at least one listing.
-                for (int i = 0; !(navigation.CurentItem is RealtyRubricaItem) || ((RealtyRubricaItem)navigation.CurentItem).NoticeCount == 0; i++)
-                    navigation.SelectRubric(i);
-            });
+                // at least one listing or the deadline passes.
+                while (!(found = HasListings(navigation)) && DateTime.Now < _deadline)
+                    navigation.SelectRubric(tried++);
+            });
+            Assert.True(found, "No rubric with listings became current; indexes tried: " + tried);
             // The grid must show rows for the rubric selected.
             Assert.True(Field<DorlarenGridVirtual>(_form, "_noticeGrid").GridRowCount > 0);
         }
+
+        private static bool HasListings(DorlarenNavigationControl navigation)
+        {
+            return navigation.CurentItem is RealtyRubricaItem && ((RealtyRubricaItem)navigation.CurentItem).NoticeCount != 0;
+        }
+
+        /// <summary> A dialog that its answer leaves open is cancelled after the deadline and fails its phase. </summary>
+        [Fact]
+        public void AnsweredDialogLeftOpen_IsCancelledAfterDeadlineAndReported()
+        {
+            DialogResult result = DialogResult.None;
+            Exception failure = Assert.ThrowsAny<Exception>(() => RunPhase("stuck dialog", 0.2, () =>
+            {
+                using (Form stuck = new Form { Text = "Left open" })
+                {
+                    // Marked as answered, as after a click that did not close it.
+                    _answered.Add(stuck);
+                    result = stuck.ShowDialog();
+                }
+            }));
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Contains("stuck dialog", failure.Message);
+            Assert.Contains("Form \"Left open\", answered but still open", failure.Message);
+        }
     }
 }
